The tests for the pending-document slot and the shared non-dismissable dialog count stop once that state has been used through a single time. Both live on in the app: another file is handed over later, another dialog opens later. Please cover a second round for each, so that a slot or count that works only once, or a spent token that reaches a later file, is caught.

The present slot check ends with the first token finding nothing and the second token returning the second file. That settles what happens when a file is replaced before anyone takes it, but the case finishes at the moment the slot is emptied. The dialog check has the same shape: its last step is the closing of the second dialog, after which the flag is expected to be false. In both places the state is back at its starting point and nothing asks whether it can leave that point again. A slot that refuses files after its first hand-over, or a flag that stays false after its first return to zero, would get through these cases.

For the slot, I want a file added and taken, then a different file added to the same PendingDocuments. The two tokens should differ, the spent token should give null, and the new token should return the second file and then null. The order matters: trying the spent token while the second file is waiting shows both that it cannot reach that file and that the failed attempt leaves the file in place. If a slot kept one fixed token, say 32 zeros, the new case would stop at the comparison of tokens, and the replacement case would fail as well, because its first token would return the second file.

For the dialogs, I take the count through 0, 1, 0 with the first dialog, then 1, 2, 1, 0 with the second one opened first and the first one opened and closed inside it. The flag should read true, false, true, true, false at the points where I look. The present case leaves the second dialog until last; here the dialog opened most recently closes first, which is how nested dialogs normally behave. A plain on/off switch in place of a count would turn false at the inner close and fail there.

I considered stretching the two existing cases instead, but each has a name that states one rule, and a failure in a longer one would say less about which rule broke. Separate cases keep the replacement and last-close rules as they stand. A loop over identical rounds would be shorter for the dialogs, but it would hide the round that failed and leave no room for the nested pair.

The count is static, so the new dialog case has to leave it at zero, and every open in it is matched by a close. It also relies on starting from zero, which holds as long as cases in one class run one after another, as xUnit does by default. The slot case makes its own PendingDocuments, so it shares nothing. I expect both to pass against the app code as it is, since the existing comments describe a single held file and a shared count, though that still has to be checked by running them.

@@ -55,6 +55,24 @@
             Assert.Null(pending.Remove(first));
             Assert.Same(second, pending.Remove(secondToken));
         }
+
+        [Fact]
+        public void SlotTakesAnotherFileAfterAHandOver()
+        {
+            var pending = new PendingDocuments();
+            IFile first = DispatchProxy.Create<IFile, AnyFile>();
+            string spentToken = pending.Add(first);
+            Assert.Same(first, pending.Remove(spentToken));
+
+            IFile second = DispatchProxy.Create<IFile, AnyFile>();
+            string newToken = pending.Add(second);
+
+            // The spent token neither reaches the second file nor drops it from the slot.
+            Assert.NotEqual(spentToken, newToken);
+            Assert.Null(pending.Remove(spentToken));
+            Assert.Same(second, pending.Remove(newToken));
+            Assert.Null(pending.Remove(newToken));
+        }
     }
 
     public class ModalDialogCountTests
@@ -77,6 +95,29 @@
             first.Close();
             // The count is static and shared by both dialogs. After two opens and one close it is
             // still 1, so the flag stays true until the last close.
+            Assert.True(ModalDialog.IsNonDismissableDialogShowing);
+
+            second.Close();
+            Assert.False(ModalDialog.IsNonDismissableDialogShowing);
+        }
+
+        [Fact]
+        public void FileActivationWaitsAgainWhenDialogsOpenLater()
+        {
+            var first = new Dialog();
+            var second = new Dialog();
+
+            first.Open();
+            Assert.True(ModalDialog.IsNonDismissableDialogShowing);
+            first.Close();
+            Assert.False(ModalDialog.IsNonDismissableDialogShowing);
+
+            // The count is back at 0 and has to rise again. This time the dialog opened last is
+            // closed first, which leaves the count at 1.
+            second.Open();
+            Assert.True(ModalDialog.IsNonDismissableDialogShowing);
+            first.Open();
+            first.Close();
             Assert.True(ModalDialog.IsNonDismissableDialogShowing);
 
             second.Close();
